The batch endpoints for color assignments fail with an unhandled exception on some bodies that are valid JSON. A null entry in the list breaks both creating and removing assignments, a null ColorIds breaks fetching assignments for several colors, and a removal request that lists the same color twice breaks too. Clients should get a 400 for unusable input. For removal, an exact repeat of a color and recipe pair should count once, while one color listed with different recipes should be rejected with a message naming that color. Nothing should reach the service for a rejected request.

The batch actions already try to answer bad input with a 400, but their checks assume more about the body than JSON guarantees. The ColorId check in both the create and the remove action reads `c.ColorId` on every entry, the fetch action reads `data.ColorIds.Count` directly, and the removal builds its lookup with `ToDictionary`. Each of those can throw on a body that deserializes without trouble, and the client then most likely sees a server error for what is its own mistake.

Take the body `[null]` first. It binds to a list holding one null element, and I don't expect model validation to refuse that. Under the present lines the predicate dereferences null and throws a NullReferenceException. If the predicate reads `c?.ColorId` instead, `Guid.TryParse` receives null, returns false, and the request ends with the existing "not all ColorIds are defined". That is an honest description, since an absent entry has no ColorId, so I see no need for a separate message. Because the ColorId check runs first and returns, the RecipeId check after it never meets a null entry and can stay as it is.

The fetch action has the same kind of gap. With `ColorIds` set to null, `data.ColorIds.Count` throws, whereas an empty list gets "No Color IDs specified in request". Both mean the same thing to a caller, so null belongs in the same condition with the same text. Depending on how the request type is declared, the framework may already turn some of these bodies away; the extra condition does no harm there. ProductId remains unchecked, as the comment in that action says.

The removal lookup is the more interesting case. The present comment even records that two entries with the same ColorId make `ToDictionary` throw an ArgumentException. Suppose the body lists color 11111111-1111-1111-1111-111111111111 twice, both times with recipe 22222222-2222-2222-2222-222222222222. Today that throws, although the request is perfectly clear. After the change the dictionary holds one entry for that color and the service is called once with it. If the second entry names recipe 33333333-3333-3333-3333-333333333333 instead, the answer is a 400 saying that the color is listed with more than one recipe.

I considered rejecting every repeated color, which would be a shorter check. It would refuse harmless repeats, though, such as a client sending a selection with an item in it twice. The opposite shortcut, grouping by color and taking the first or last recipe, would silently choose between contradictory instructions and might remove something the client did not mean. Collapsing identical pairs and refusing contradictory ones avoids both problems, and a plain loop over the entries expresses it without several passes of LINQ.

The comparison has to happen on parsed Guids, not on the strings. The same id can arrive in upper case or wrapped in braces, and `Guid.Parse` maps all of those to one key. Comparing raw text would miss such repeats or report a false conflict between two spellings of one recipe. The message still quotes the ColorId as the client wrote it, so it can be found in the request.

Order matters as well. The lookup is currently built after `SetPlatformId`, but a request that is about to be refused should not get that far, so the loop goes ahead of it. It stays behind the product id check, which means a request with an invalid product id and a conflicting color still reports the product id. I leave repeated colors in the create action alone: it passes an array rather than a dictionary, so nothing throws there, and what the service does with repeats would have to be checked first.

Tests should pin `[null]` to a 400 for both create and remove, and a null ColorIds to the same 400 as an empty list. For removal they should cover an identical pair sent twice, the same pair with one id in upper case, and one color with two recipes, asserting in the last case that neither the platform provider nor the service is called. A removal with distinct colors sharing one recipe should still pass both entries through.

@@ -205,7 +205,9 @@
 
             // Each body entry must carry parseable ColorId and RecipeId strings; one bad entry
             // rejects the whole batch before anything is created.
-            if(dtos.Any(c => !Guid.TryParse(c.ColorId, out var _)))
+            // A null entry has no ColorId and fails this first check, so the RecipeId check below
+            // only ever sees real entries.
+            if(dtos.Any(c => !Guid.TryParse(c?.ColorId, out var _)))
             {
                 return this.BadRequest("not all ColorIds are defined");
             }
@@ -244,7 +246,9 @@
             // Body ids are checked before the product id here, the reverse of
             // CreateColorAssignments, so a request with both kinds of bad input gets the ColorIds
             // message.
-            if (dtos.Any(c => !Guid.TryParse(c.ColorId, out var _)))
+            // A null entry has no ColorId and fails this first check, so the code below only ever
+            // sees real entries.
+            if (dtos.Any(c => !Guid.TryParse(c?.ColorId, out var _)))
             {
                 return this.BadRequest("not all ColorIds are defined");
             }
@@ -260,12 +264,27 @@
                 return this.BadRequest("invalid product id");
             }
 
-            this.platformProvider.SetPlatformId(platform);
-
-            // Keys the removal request by color id; two entries with the same ColorId make
-            // ToDictionary throw an ArgumentException, while the same RecipeId under different
-            // colors is allowed.
-            var dict = dtos.ToDictionary(dto => Guid.Parse(dto.ColorId), dto => Guid.Parse(dto.RecipeId));
+            // Keys the removal request by color id. An entry that repeats an earlier color and
+            // recipe pair asks for the same removal and counts once; the same color with another
+            // recipe is contradictory and rejects the whole request. The same RecipeId under
+            // different colors is allowed. Parsed ids are compared, so the spelling of an id
+            // does not matter.
+            var dict = new Dictionary<Guid, Guid>();
+            foreach (var dto in dtos)
+            {
+                Guid colorIdUid = Guid.Parse(dto.ColorId);
+                Guid recipeIdUid = Guid.Parse(dto.RecipeId);
+
+                Guid knownRecipeIdUid;
+                if (dict.TryGetValue(colorIdUid, out knownRecipeIdUid) && knownRecipeIdUid != recipeIdUid)
+                {
+                    return this.BadRequest($"color with Id='{dto.ColorId}' is listed with more than one recipe");
+                }
+
+                dict[colorIdUid] = recipeIdUid;
+            }
+
+            this.platformProvider.SetPlatformId(platform);
 
             var result = await this.colorAssignmentService.UnAssignRecipes(productIdUid, dict);
             return new ActionResult<IList<Domain.AssignmentAggregate.ColorAssignment>>(result);
@@ -308,9 +327,9 @@
             string platform,
             MultipleShadeAssignmentFetchRequest data)
         {
-            // An empty ColorIds list is rejected with 400; ProductId is passed to the service
-            // without any check.
-            if (data.ColorIds.Count == 0)
+            // A null or empty ColorIds list is rejected with 400; ProductId is passed to the
+            // service without any check.
+            if (data.ColorIds == null || data.ColorIds.Count == 0)
             {
                 return BadRequest("No Color IDs specified in request");
             }
